The resource archive test only exercises fallbacks and single candidates, so it cannot catch the two choices the library actually makes. ResResolve.FileName is only checked when the named entry is missing, never when it exists. ProdProfile's Root is only checked against an archive with one Product, so a Root that ignored the index and read the first Product would still pass. I want tests where a wrong choice would give a different answer. Building each test archive should also not mean repeating the zip-writing code.

Today ResourceArchiveEntries writes a zip with two entries, Default.RTF and _Prod.XML, and then checks everything against it. The only ResResolve.FileName call asks for "Other" with "Default" as the fallback. No Other.RTF exists, so the only thing it pins down is the fallback path. The path where the named entry is present and must win is never tested. If ResResolve returned the default entry every time, this assertion would still hold.

The ProdProfile part has the same weakness. The _Prod.XML in the archive holds exactly one Product, with Index P1 and IssueMin 40. Setting Root to "Product(P1)" and reading "Age().IssueMin" gives 40. It would give 40 just as well if Root picked the first Product, or ignored the index altogether. The comment above the assertion says that Root selects the Product with Index P1, but nothing in the test can tell selection apart from taking the only one there.

So the need is for cases that offer a real choice. The first is an archive holding both Default.RTF and Other.RTF, where the named entry has to be preferred. The second is a profile holding two Products, where Root has to pick by index.

Each new case needs its own archive. The zip-writing code is currently inline: a temp path from Path.GetTempPath and a Guid with the .NETRes extension, then ZipFile.Open in Create mode and one StreamWriter per entry. Copying that block twice more would triple the setup noise. I will move it into a private static helper that takes the entries as alternating name and text strings and returns the path. A params string array keeps the call sites short and readable, and it needs no new using directive.

A dictionary would be the obvious alternative, but it would lose the order in which entries go into the zip. The ordering does not matter for the profile case below, which has a single entry. An odd number of strings is a mistake in the test, not data to tolerate, so the helper throws an ArgumentException instead of quietly dropping the last name.

ResourceArchiveEntries then calls the helper with the same two entries and the same contents, so all its existing assertions stay exactly as they are. Its comment about two entries and case-insensitive paths stays above the call, where it still describes the archive. The try/finally that deletes the file is unchanged.

The first new test builds an archive with Default.RTF holding "{\rtf1 default}" and Other.RTF holding "{\rtf1 other}". Now FileName("", f, "Other", "Default", ".RTF") must return f + "|Other.RTF". Against the existing archive the same call returns f + "|Default.RTF", because Other is absent. The two tests together therefore pin down both branches of the resolve.

I also ask for "OTHER" and expect f + "|Other.RTF". The existing comment says that the archive|entry paths work regardless of case and that the entry comes back under its stored name. That is the contract I want held for a name that differs only in case.

In the same test, LoadString with "other.rtf" and with "DEFAULT.RTF" must return the matching contents, which shows that each entry is read from its own data and not from its neighbour. ResFile().GetDir(f).Directory.Count must be 2, which keeps the directory count honest for an archive without _Prod.XML.

The second new test writes a _Prod.XML with two Products, and P2 deliberately comes first. P2 has IssueMin 50 and P1 has IssueMin 40. With Root "Product(P1)" the read must give 40, and with Root "Product(P2)" it must give 50. A Root that fell back to the first Product would read 50 both times and fail the first assertion. A Root that ignored itself after the first assignment would read 40 both times and fail the second. Setting Root twice on one ProdProfile also checks that changing Root after LoadResource takes effect. That is probably how callers use it, though I still have to check whether any caller reuses a profile that way.

Both new tests delete their archive in a finally block, the same way the existing one does, so a failing assertion never leaves temp files behind. No other test in the file touches archives, so nothing else moves.

The header comment lists what the file checks. I will extend it to say that the archive tests also cover ResResolve preferring a named entry over the Default and ProdProfile's Root choosing a Product by its Index. That way the summary keeps matching the tests.

@@ -2,7 +2,9 @@
  * Checks the Library core: Packet round trips through markup and through text, array size on
  * Import, and defaults for missing keys. It also checks age last and age nearest, amounts in words
  * in English and French, and reading a .NETRes zip through ResLoad, ResResolve, ResFile and
- * ProdProfile.
+ * ProdProfile. For the archives it checks that ResResolve prefers a named entry over the
+ * Default when both exist, and that ProdProfile's Root picks a Product by its Index rather
+ * than by its place in the file.
  */
 using System;
 using System.IO;
@@ -113,14 +115,11 @@
 		[Fact]
 		public void ResourceArchiveEntries()
 		{
-			string f = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".NETRes");
 			// The zip holds two entries. The archive|entry paths below reach them regardless of
 			// case.
-			using (ZipArchive z = ZipFile.Open(f, ZipArchiveMode.Create))
-			{
-				using (StreamWriter w = new StreamWriter(z.CreateEntry("Default.RTF").Open())) w.Write("{\\rtf1 default}");
-				using (StreamWriter w = new StreamWriter(z.CreateEntry("_Prod.XML").Open())) w.Write("<Profile><Product Index=\"P1\"><Index Data=\"P1\"/><Age><IssueMin Data=\"40\"/></Age></Product></Profile>");
-			}
+			string f = MakeArchive(
+				"Default.RTF", "{\\rtf1 default}",
+				"_Prod.XML", "<Profile><Product Index=\"P1\"><Index Data=\"P1\"/><Age><IssueMin Data=\"40\"/></Age></Product></Profile>");
 			try
 			{
 				ResLoad r = new ResLoad();
@@ -145,5 +144,69 @@
 				File.Delete(f);
 			}
 		}
+
+		[Fact]
+		public void ResourceResolvePrefersTheNamedEntry()
+		{
+			string f = MakeArchive(
+				"Default.RTF", "{\\rtf1 default}",
+				"Other.RTF", "{\\rtf1 other}");
+			try
+			{
+				ResLoad r = new ResLoad();
+				// With both entries present, the named entry wins over the Default.
+				Assert.Equal(f + "|Other.RTF", ResResolve.FileName("", f, "Other", "Default", ".RTF"));
+				// A name in another case still finds the entry and returns its stored name.
+				Assert.Equal(f + "|Other.RTF", ResResolve.FileName("", f, "OTHER", "Default", ".RTF"));
+				// Each entry reads back its own text.
+				Assert.Equal("{\\rtf1 other}", r.LoadString(f + "|other.rtf"));
+				Assert.Equal("{\\rtf1 default}", r.LoadString(f + "|DEFAULT.RTF"));
+				Assert.Equal(2, new ResFile().GetDir(f).Directory.Count);
+			}
+			finally
+			{
+				File.Delete(f);
+			}
+		}
+
+		[Fact]
+		public void ProfileRootSelectsTheProductByIndex()
+		{
+			// P2 comes first in the file, so a Root that took the first Product instead of the
+			// one with the given Index would read 50 for both.
+			string f = MakeArchive(
+				"_Prod.XML", "<Profile><Product Index=\"P2\"><Index Data=\"P2\"/><Age><IssueMin Data=\"50\"/></Age></Product><Product Index=\"P1\"><Index Data=\"P1\"/><Age><IssueMin Data=\"40\"/></Age></Product></Profile>");
+			try
+			{
+				ProdProfile p = new ProdProfile();
+				p.LoadResource(f);
+				p.Root = "Product(P1)";
+				Assert.Equal(40, p.GetInt32("Age().IssueMin"));
+				// Changing Root after loading moves the reads to the other Product.
+				p.Root = "Product(P2)";
+				Assert.Equal(50, p.GetInt32("Age().IssueMin"));
+			}
+			finally
+			{
+				File.Delete(f);
+			}
+		}
+
+		// Writes a .NETRes zip in the temp folder from alternating entry names and texts, in the
+		// order given, and returns its path. The caller deletes the file.
+		private static string MakeArchive(params string[] entries)
+		{
+			if (entries.Length % 2 != 0)
+				throw new ArgumentException("Entries come in name and text pairs.");
+			string f = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".NETRes");
+			using (ZipArchive z = ZipFile.Open(f, ZipArchiveMode.Create))
+			{
+				for (int i = 0; i < entries.Length; i += 2)
+				{
+					using (StreamWriter w = new StreamWriter(z.CreateEntry(entries[i]).Open())) w.Write(entries[i + 1]);
+				}
+			}
+			return f;
+		}
 	}
 }
